The answer check draws the true route leg by leg, and the code for one leg is written out in full three times: once for the single-leg level and once for each leg of the two-leg levels. The copies already differ in small ways, and the rule for how a leg turns toward its side direction is spelled out twice in every copy. Correcting a line's angle, length or label therefore means finding all three. We want drawing a leg and marking its end to be defined once for every level, with the same picture, timing and results as today.

The check animation has three coroutines that each draw a piece of the true route: Lv0MoveObj, Lv1MoveObj and Lv1MoveObj1. Each one instantiates m_linePrefab, places it on the starting cell, works out a rotation, measures how far the sprite has to stretch, switches on a numbered child and its text, starts an iTween scale, waits, and then puts a dot on the end cell. Apart from which direction and endpoint entries are read, how long the stretch takes and how the line is tinted, this is the same work three times over.

The cost is not only length. The rotation and the label number both depend on one fact, namely whether the side direction is the clockwise or the counter-clockwise neighbour of the main one. Every copy states that fact twice, once as a clockwise test for Rot and once as a counter-clockwise test for js. That makes six conditions that have to agree, each with its own wrap-around case between 0 and 3. If someone corrects one of them, the line and the label can disagree at one level and look right at another.

Small drift is visible already. The two-leg coroutines name their end dot after its cell, because they compare that name with the player's dot, while the level 0 coroutine leaves its end dot with the default clone name. Only the level 0 copy explains the angle and the label numbering, so a reader of the second-leg code has to go and find that explanation elsewhere.

The entries follow a plain pattern: the first leg reads positions 0 and 1 of both m_direction and m_endDot for the current test, and the second reads 2 and 3. A leg index of 0 or 1 therefore selects everything, with leg * 2 and leg * 2 + 1. I do not need to touch how tests are stored to get a single implementation.

I put the shared work into DrawLeg, which takes the leg index, the dot the leg starts from and the duration of the stretch. The duration has to be an argument because level 0 stretches over 0.5 seconds and the other two over 1 second. The starting point comes from the dot rather than from a second lookup by cell name. In the first two coroutines TempDot is placed on exactly the cell the line is placed on. In the third, the dot handed in is the first leg's end dot, which sits on the cell it is named after.

DrawLeg returns the SpriteRenderer of the line child. The two-leg levels raise its sorting order by 1 or 2 and tint it with a colour taken from the start dot or from that dot's tips child, whereas level 0 does neither. I keep those choices in the callers, since they belong to each level's look and not to the geometry. Passing colour and order in as parameters would force level 0 to supply values it has no use for. The styling now happens just after the tween is started instead of just before the rotation is set, but all of it still runs before the coroutine's next yield, so no frame shows an unstyled line.

I also considered folding the waiting into the shared code by making it a coroutine that callers yield on. That would hide the timing from the places where the sequence is read, and a nested coroutine could shift the resume point slightly. Leaving each WaitForSeconds where it stands, next to the duration it must match, keeps the sequence the same and easy to follow. Merging the whole of Lv1MoveObj and Lv1MoveObj1 into one looping routine is another possibility, but they begin and end differently, and that is a bigger risk than this problem justifies.

For the turn rule I use one predicate: the side is clockwise when T1 equals (T + 1) % 4. This covers the ordinary step and the wrap from 3 to 0 together. The angle is then T * -90, minus 45 for a clockwise side and plus 45 otherwise. The label is (T + 1) * 2, less one when the side is not clockwise. These helpers sit beside GetDirection, which takes the same pair of values, and I reuse its parameter names T and T1.

Take a level 0 test with directions 0 and 3 and endpoint 6,7. At present Rot starts at 0; 3 - 0 is not 1 and the wrap case does not match, so Rot becomes 45. The label starts at 2 and drops to 1 because of the explicit 0 and 3 case. Under the new rule (0 + 1) % 4 is 1, which is not 3, so the side is counter-clockwise, the angle is 45 and the label is 1. The line ends on 6,7 both ways.

Take a second leg with directions 2 and 1 and endpoint 2,2. The present lines start Rot at -180, find that 1 - 2 is not 1, and give -135; js starts at 6 and drops to 5 because 2 - 1 is 1. With the new code leg 1 reads entries 2 and 3, the clockwise neighbour of 2 would be 3, the side is 1, and the result is again -135 and label 5. The wrapping pair 3 and 0 gives -315 and label 8 under both.

There is one input where the results part: a side that is not a neighbour at all. For the pair 2 and 2 the old label condition leaves js at 6, while the new rule gives 5, with the angle at -135 in both. Such a pair has no sensible line anyway, and the generator probably never produces one, since a side direction is meant to be a neighbour of the main one. I accept that rather than keep two conditions alive for its sake.

The measurement of Dis depends on order. The bounds are world-space, so they give the plain sprite width only while the scale is 1 and the line is not yet turned. DrawLeg resets the scale, measures, and only then applies the rotation, exactly as the three copies do, and I note that in a comment because swapping two innocent-looking statements would break the length.

PlaceEndDot marks the end of a leg: it instantiates the dot, puts it on the end cell, names it after that cell, parents it under m_parent and turns on tips. The names matter in the two-leg levels because the result is decided by comparing them with the input dots, so the format has to stay x, comma, y; one small function now builds that string for the lookup and the name alike. The side effect is that the level 0 end dot gets a cell name as well. Level 0 still builds its label text from m_endDot, so the name should have no effect there. I make sure the dot is parented to m_parent and not to the grid, where a second child with a cell's name could confuse lookups.

A test should pin the angle and label for all eight valid pairs. For 0,3 and 0,1 that is 45 with label 1 and -45 with label 2; for 1,0 and 1,2 it is -45 with 3 and -135 with 4; for 2,1 and 2,3 it is -135 with 5 and -225 with 6; for 3,2 and 3,0 it is -225 with 7 and -315 with 8. Beyond that, playing one test at level 0 and one two-leg test should confirm that each line reaches its end dot, that the second line still sits above the first, and that a correct second answer is still recognised by name.

@@ -702,39 +702,10 @@
 		TempDot.transform.SetParent (m_parent.transform);
 	
 
-		GameObject TempLine = Instantiate(m_linePrefab);
-		TempLine.transform.position = m_kuang.transform.Find(str).position;
-		TempLine.transform.SetParent (m_parent.transform);
-
-		// Line angle: the main direction gives 0, -90, -180 or -270 degrees, then 45 degrees
-		// toward the side direction, subtracted when the side is the clockwise neighbour (or north
-		// to east). Example: east by south (0,1) gives -45, east by north (0,3) gives 45, and
-		// north by east (3,0) gives -315, the same as 45.
-		float Rot = 0;
-		Rot = m_direction [m_currentTest] [0] * (-90);
-		if ((m_direction [m_currentTest] [1] - m_direction [m_currentTest] [0] == 1) || (m_direction [m_currentTest] [1] == 0 && m_direction [m_currentTest] [0] == 3))
-			Rot -= 45;
-		else
-			Rot += 45; 
-		TempLine.transform.Find("line").localScale = new Vector3 (1, 1, 1);
-		// Scale that makes the sprite reach the true endpoint cell, measured while the scale is
-		// still 1.
-		float Dis = Vector3.Distance (TempDot.transform.position, m_kuang.transform.Find (m_endDot [m_currentTest] [0] + "," + m_endDot [m_currentTest] [1]).position)/ TempLine.transform.Find("line").GetComponent<Renderer>().bounds.size.x;
-		TempLine.transform.Find("line").eulerAngles = new Vector3 (0, 0, Rot);
-		// Picks one of eight labelled children, 1 to 8, one per direction pair: (main+1)*2, minus
-		// one for the pairs tested. Example: (0,3) gives 1, (0,1) gives 2 and (3,0) gives 8.
-		int js = (m_direction [m_currentTest] [0] + 1) * 2;
-		if ((m_direction [m_currentTest] [0] - m_direction [m_currentTest] [1] == 1) || (m_direction [m_currentTest] [0] == 0 && m_direction [m_currentTest] [1] == 3))
-			js--;
-		TempLine.transform.Find("" + js.ToString()).gameObject.SetActive (true);
-		TempLine.transform.Find("text" + js.ToString()).gameObject.SetActive (true);
-		iTween.ScaleTo (TempLine.transform.Find("line").gameObject, iTween.Hash ("x", Dis, "easeType", "linear", "time", 0.5f));
+		DrawLeg(0, TempDot, 0.5f);
 		yield return new WaitForSeconds(0.5f);
 
-		GameObject EndDot = Instantiate(m_dotPrefab);
-		EndDot.transform.position = m_kuang.transform.Find (m_endDot [m_currentTest] [0] + "," + m_endDot [m_currentTest] [1]).position;
-		EndDot.transform.SetParent (m_parent.transform);
-		EndDot.transform.Find ("tips").gameObject.SetActive (true);
+		GameObject EndDot = PlaceEndDot(0);
 
 		// Green label with the correct coordinate, flown to the prompt's child "8".
 		m_moveObj = Instantiate (m_tips.transform.Find("2").gameObject);
@@ -804,34 +775,13 @@
 		TempDot.transform.SetParent (m_parent.transform);
 		
 		
-		GameObject TempLine = Instantiate(m_linePrefab);
-		TempLine.transform.position = m_kuang.transform.Find(str).position;
-		TempLine.transform.SetParent (m_parent.transform);
+		SpriteRenderer Line = DrawLeg(0, TempDot, 1f);
 		// Drawn one sorting order above its default and tinted like the start dot.
-		TempLine.transform.Find("line").GetComponent<SpriteRenderer>().sortingOrder +=1;
-		TempLine.transform.Find("line").GetComponent<SpriteRenderer>().color = TempDot.GetComponent<SpriteRenderer>().color;
-		float Rot = 0;
-		Rot = m_direction [m_currentTest] [0] * (-90);
-		if ((m_direction [m_currentTest] [1] - m_direction [m_currentTest] [0] == 1) || (m_direction [m_currentTest] [1] == 0 && m_direction [m_currentTest] [0] == 3))
-			Rot -= 45;
-		else
-			Rot += 45; 
-		TempLine.transform.Find("line").localScale = new Vector3 (1, 1, 1);
-		float Dis = Vector3.Distance (TempDot.transform.position, m_kuang.transform.Find (m_endDot [m_currentTest] [0] + "," + m_endDot [m_currentTest] [1]).position)/ TempLine.transform.Find("line").GetComponent<Renderer>().bounds.size.x;
-		TempLine.transform.Find("line").eulerAngles = new Vector3 (0, 0, Rot);
-		int js = (m_direction [m_currentTest] [0] + 1) * 2;
-		if ((m_direction [m_currentTest] [0] - m_direction [m_currentTest] [1] == 1) || (m_direction [m_currentTest] [0] == 0 && m_direction [m_currentTest] [1] == 3))
-			js--;
-		TempLine.transform.Find("" + js.ToString()).gameObject.SetActive (true);
-		TempLine.transform.Find("text" + js.ToString()).gameObject.SetActive (true);
-		iTween.ScaleTo (TempLine.transform.Find("line").gameObject, iTween.Hash ("x", Dis, "easeType", "linear", "time",1f));
+		Line.sortingOrder +=1;
+		Line.color = TempDot.GetComponent<SpriteRenderer>().color;
 		yield return new WaitForSeconds(1.0f);
 		
-		GameObject EndDot = Instantiate(m_dotPrefab);
-		EndDot.transform.position = m_kuang.transform.Find (m_endDot [m_currentTest] [0] + "," + m_endDot [m_currentTest] [1]).position;
-		EndDot.name = m_endDot [m_currentTest] [0] + "," + m_endDot [m_currentTest] [1];
-		EndDot.transform.SetParent (m_parent.transform);
-		EndDot.transform.Find ("tips").gameObject.SetActive (true);
+		GameObject EndDot = PlaceEndDot(0);
 
 		
 		// Answer dots are named after grid cells, so equal names mean the player picked the first
@@ -861,37 +811,13 @@
 	/// pass here finishes the test as correct.
 	/// </summary>
 	private IEnumerator Lv1MoveObj1(GameObject _endDot){
-		string str = _endDot.name;
-
-		GameObject TempDot = _endDot;
-		GameObject TempLine = Instantiate(m_linePrefab);
-		TempLine.transform.position = m_kuang.transform.Find(str).position;
-		TempLine.transform.SetParent (m_parent.transform);
+		SpriteRenderer Line = DrawLeg(1, _endDot, 1f);
 		// Two orders up, so it draws over the first leg's line where they meet.
-		TempLine.transform.Find("line").GetComponent<SpriteRenderer>().sortingOrder +=2;
-		TempLine.transform.Find("line").GetComponent<SpriteRenderer>().color = TempDot.transform.Find("tips").GetComponent<SpriteRenderer>().color;
-		float Rot = 0;
-		Rot = m_direction [m_currentTest] [2] * (-90);
-		if ((m_direction [m_currentTest] [3] - m_direction [m_currentTest] [2] == 1) || (m_direction [m_currentTest] [3] == 0 && m_direction [m_currentTest] [2] == 3))
-			Rot -= 45;
-		else
-			Rot += 45; 
-		TempLine.transform.Find("line").localScale = new Vector3 (1, 1, 1);
-		float Dis = Vector3.Distance (TempDot.transform.position, m_kuang.transform.Find (m_endDot [m_currentTest] [2] + "," + m_endDot [m_currentTest] [3]).position)/ TempLine.transform.Find("line").GetComponent<Renderer>().bounds.size.x;
-		TempLine.transform.Find("line").eulerAngles = new Vector3 (0, 0, Rot);
-		int js = (m_direction [m_currentTest] [2] + 1) * 2;
-		if ((m_direction [m_currentTest] [2] - m_direction [m_currentTest] [3] == 1) || (m_direction [m_currentTest] [2] == 0 && m_direction [m_currentTest] [3] == 3))
-			js--;
-		TempLine.transform.Find("" + js.ToString()).gameObject.SetActive (true);
-		TempLine.transform.Find("text" + js.ToString()).gameObject.SetActive (true);
-		iTween.ScaleTo (TempLine.transform.Find("line").gameObject, iTween.Hash ("x", Dis, "easeType", "linear", "time",1f));
+		Line.sortingOrder +=2;
+		Line.color = _endDot.transform.Find("tips").GetComponent<SpriteRenderer>().color;
 		yield return new WaitForSeconds(1.0f);
 		
-		GameObject EndDot = Instantiate(m_dotPrefab);
-		EndDot.transform.position = m_kuang.transform.Find (m_endDot [m_currentTest] [2] + "," + m_endDot [m_currentTest] [3]).position;
-		EndDot.name = m_endDot [m_currentTest] [2] + "," + m_endDot [m_currentTest] [3];
-		EndDot.transform.SetParent (m_parent.transform);
-		EndDot.transform.Find ("tips").gameObject.SetActive (true);
+		GameObject EndDot = PlaceEndDot(1);
 
 		
 		if (EndDot.name == m_inputDot [1].name) {
@@ -912,6 +838,46 @@
 			yield return new WaitForSeconds(2.0f);
 			Finish();
 		}
+	}
+	/// <summary>
+	/// Draws one leg of the true path (0 first, 1 second) from startDot, stretching the line to the
+	/// leg's end cell in the given seconds. Returns the line's renderer so callers can restyle it.
+	/// </summary>
+	private SpriteRenderer DrawLeg(int leg, GameObject startDot, float time)
+	{
+		int T = m_direction [m_currentTest] [leg * 2];
+		int T1 = m_direction [m_currentTest] [leg * 2 + 1];
+		GameObject TempLine = Instantiate(m_linePrefab);
+		TempLine.transform.position = startDot.transform.position;
+		TempLine.transform.SetParent (m_parent.transform);
+
+		SpriteRenderer Line = TempLine.transform.Find("line").GetComponent<SpriteRenderer>();
+		Line.transform.localScale = new Vector3 (1, 1, 1);
+		// Scale that makes the sprite reach the end cell; it must be measured while the scale is
+		// still 1 and before the line is rotated.
+		float Dis = Vector3.Distance (startDot.transform.position, m_kuang.transform.Find (GetEndCell(leg)).position) / Line.bounds.size.x;
+		Line.transform.eulerAngles = new Vector3 (0, 0, GetLegAngle(T, T1));
+		string js = GetLegLabel(T, T1).ToString();
+		TempLine.transform.Find(js).gameObject.SetActive (true);
+		TempLine.transform.Find("text" + js).gameObject.SetActive (true);
+		iTween.ScaleTo (Line.gameObject, iTween.Hash ("x", Dis, "easeType", "linear", "time", time));
+		return Line;
+	}
+	/// <summary>
+	/// Marks the true end of a leg with a dot named after its grid cell.
+	/// </summary>
+	private GameObject PlaceEndDot(int leg)
+	{
+		GameObject EndDot = Instantiate(m_dotPrefab);
+		EndDot.name = GetEndCell(leg);
+		EndDot.transform.position = m_kuang.transform.Find (EndDot.name).position;
+		EndDot.transform.SetParent (m_parent.transform);
+		EndDot.transform.Find ("tips").gameObject.SetActive (true);
+		return EndDot;
+	}
+	private string GetEndCell(int leg)
+	{
+		return m_endDot [m_currentTest] [leg * 2] + "," + m_endDot [m_currentTest] [leg * 2 + 1];
 	}
 	/// <summary>
 	/// Builds main + "偏" + side, so (0,3) gives "东偏北", east leaning north. A bad first value gives
@@ -957,5 +923,28 @@
 		}
 		return returnStr;
 	}
+	/// <summary>
+	/// True when side T1 is the clockwise neighbour of main direction T, including north to east.
+	/// </summary>
+	private bool IsClockwiseSide(int T,int T1)
+	{
+		return T1 == (T + 1) % 4;
+	}
+	/// <summary>
+	/// Line angle in degrees: -90 per main direction, then 45 toward the side. Example: (0,1) gives
+	/// -45, (0,3) gives 45 and (3,0) gives -315, the same as 45.
+	/// </summary>
+	private float GetLegAngle(int T,int T1)
+	{
+		return T * (-90) + (IsClockwiseSide(T, T1) ? -45 : 45);
+	}
+	/// <summary>
+	/// Number of the line's labelled child, 1 to 8. Example: (0,3) gives 1, (0,1) gives 2 and (3,0)
+	/// gives 8.
+	/// </summary>
+	private int GetLegLabel(int T,int T1)
+	{
+		return (T + 1) * 2 - (IsClockwiseSide(T, T1) ? 0 : 1);
+	}
 
 }
